With IgnoreCasing switched on, the string validator's result depends on the machine's current culture. Under a Turkish culture, for example, "ID" is not equal to "id", and "TITLE" does not contain "title". The Matches operator has the same problem, because ignore-case regex matching follows the current culture's casing rules. A rule that passes on one server can fail on another with identical data.

Case-insensitive comparison should give the same answer everywhere, for equality, both directions of contains, and Matches. The case-sensitive results and the empty checks must stay exactly as they are.

Today IsValid handles IgnoreCasing by calling ToLower on both the actual and the expected value, then comparing with ==, != and string.Contains. The inline comment already says this lowering uses the current culture. Lowering both sides with the same culture looks symmetric, but it is not a case-insensitive comparison. Under a Turkish culture, uppercase I lowers to dotless ı, while lowercase i stays i. So "ID" becomes "ıd", "id" stays "id", and IsEqualTo fails even though a user would call the two equal ignoring case. The contains operators break the same way, for example "TITLE" against "title". The rule's outcome depends on the thread culture of whatever process evaluates it, which is a real logic bug for a rule engine.

Matches has a related weakness. It passes RegexOptions.IgnoreCase alone. The regex documentation states that IgnoreCase applies the current culture's casing conventions unless RegexOptions.CultureInvariant is also given. So a pattern like "id" checked against "ID" has the same culture sensitivity as the lowered comparisons.

The most obvious fix would be to swap ToLower for ToLowerInvariant. That removes the culture dependency, but it keeps the "lower both and compare" approach and still allocates two strings on every call with IgnoreCasing set. I prefer to say what I mean: choose a StringComparison up front, OrdinalIgnoreCase when IgnoreCasing is set and Ordinal otherwise, and use it in every comparison. The case-sensitive path keeps exactly today's semantics, because == and string.Contains(string) are both ordinal. For containment I use IndexOf(part, comparison) >= 0 rather than the Contains overload that takes a StringComparison, because that overload is not available on every target framework and IndexOf with a comparison is. I put this in a small private static helper, ContainsText, so the four contains branches read the same. I pass the comparison explicitly every time. IndexOf without a StringComparison is culture-sensitive, and silently using it would bring back a variant of the same bug in the case-sensitive path.

For Matches, the options become IgnoreCase combined with CultureInvariant when IgnoreCasing is on, and None otherwise. The pattern is still passed unlowered. The existing reason for that stays valid, since lowering a pattern would turn \D into \d. The input is passed unlowered too, as it already is today through value.

With the lowering gone, the separate actualValue and pattern locals in IsValid are no longer needed. Each branch reads value and expectedValue directly. ShouldBeEmpty and ShouldNotBeEmpty now test value instead of a lowered copy. Lowering never changes whether a string is empty, so their results are the same either way, and the property comment's claim about the empty checks remains true.

Here are two concrete cases. First, IsEqualTo with actual "ID", expected "id", IgnoreCasing true, under a Turkish culture. The present lines compare "ıd" with "id" and fail. The new lines call string.Equals with OrdinalIgnoreCase and pass. Under an English culture both versions pass, so nothing changes for users who never hit the problem. Second, InputContainsExpectedValue with actual "abc", expected "B", IgnoreCasing false. Today "abc".Contains("B") fails. The new ContainsText uses an Ordinal IndexOf, returns -1, and also fails.

The empty-string behaviour has to survive, because the comment before the switch documents it. An empty expected value is contained in every string. IndexOf returns 0 for an empty search string under both Ordinal and OrdinalIgnoreCase, so InputContainsExpectedValue still passes and InputNotContainsExpectedValue still fails when expected is null or "". Null inputs still arrive as empty strings from Validate, so neither helper ever sees null. Invalid regex patterns still make Regex.IsMatch throw ArgumentException, and the comment keeps saying so.

There are some accepted edge cases. OrdinalIgnoreCase folds case per character with invariant rules. It does not apply linguistic rules such as treating "ß" as equal to "ss", but the present ToLower approach never did that either. Failure messages are built elsewhere from the ActualValue and ExpectedValue tokens, so reports keep the original casing as before. The default of IgnoreCasing stays true, and operator handling, including ArgumentOutOfRangeException for an unknown operator, stays as it is.

Some comments need to change with the code. The property comment on IgnoreCasing says it applies "through lowering", which would become false, so I rewrite it to mention the ordinal comparison and CultureInvariant. The inline comment in IsValid that explains culture-dependent lowering has to go. In its place I add one that explains why the comparisons are ordinal, and I keep the note about not lowering the pattern.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that IsEqualTo passes for "ID" against "id", that InputContainsExpectedValue passes for "TITLE" against "title", and that Matches passes for "ID" against the pattern "^id$". Each of these should run with IgnoreCasing true, and each should fail with IgnoreCasing false. Another case should pin down that an empty expected value still counts as contained. The existing engine tests construct the validator with only Operator set or with defaults, so they keep compiling and keep their results.

@@ -24,8 +24,10 @@
         /// </summary>
         public StringValidationOperator Operator { get; set; }
         /// <summary>
-        /// Applies to equality and the contains operators through lowering, and to Matches through
-        /// RegexOptions.IgnoreCase; the empty checks give the same result either way.
+        /// Applies to equality and the contains operators through an ordinal case-insensitive
+        /// comparison, and to Matches through RegexOptions.IgnoreCase with
+        /// RegexOptions.CultureInvariant; the empty checks give the same result either way. The
+        /// outcome does not depend on the current culture.
         /// </summary>
         public bool IgnoreCasing { get; set; } = true;
         
@@ -77,21 +79,15 @@
 
         private bool IsValid(string value, string expectedValue)
         {
-            // value stays unlowered for the Matches branch, and actualValue is what the other
-            // operators compare.
-            var actualValue = value;
+            // Comparisons are ordinal, so they give the same result under every current culture.
+            // Lowering with the current culture would turn "ID" into "ıd" under a Turkish culture
+            // and make it differ from "id". For example, "ABC" and "abc" are equal when
+            // IgnoreCasing is true and differ when it is false.
+            var comparison = IgnoreCasing ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            // Lowercasing uses the current culture. Both sides are lowered, so Contains and
-            // equality ignore case. The Matches pattern is kept and matched ignoring case, since
-            // lowering it would change escapes like \D into \d.
-            var pattern = expectedValue;
-            if (IgnoreCasing)
-            {
-                // For example, "ABC" and "abc" both become "abc", so IsEqualTo passes; with
-                // IgnoreCasing false it fails.
-                actualValue = value.ToLower();
-                expectedValue = expectedValue.ToLower();
-            }
+            // The Matches pattern is kept as it is and matched ignoring case with invariant casing
+            // rules, since lowering it would change escapes like \D into \d.
+            var regexOptions = IgnoreCasing ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
 
             // An empty expected value is contained in every string, so InputContainsExpectedValue
             // passes and InputNotContainsExpectedValue fails when expected is null or ""; Matches
@@ -99,17 +95,25 @@
             // \d+, and an invalid pattern makes Regex.IsMatch throw ArgumentException.
             return Operator switch
                    {
-                       StringValidationOperator.IsEqualTo => actualValue == expectedValue,
-                       StringValidationOperator.IsNotEqualTo => actualValue != expectedValue,
-                       StringValidationOperator.InputContainsExpectedValue => actualValue.Contains(expectedValue),
-                       StringValidationOperator.InputNotContainsExpectedValue => !actualValue.Contains(expectedValue),
-                       StringValidationOperator.InputValueIsPartOfExpectedValue => expectedValue.Contains(actualValue),
-                       StringValidationOperator.InputValueIsNotPartOfExpectedValue => !expectedValue.Contains(actualValue),
-                       StringValidationOperator.ShouldBeEmpty => string.IsNullOrEmpty(actualValue),
-                       StringValidationOperator.ShouldNotBeEmpty => !string.IsNullOrEmpty(actualValue),
-                       StringValidationOperator.Matches => Regex.IsMatch(value, pattern, IgnoreCasing ? RegexOptions.IgnoreCase : RegexOptions.None),
+                       StringValidationOperator.IsEqualTo => string.Equals(value, expectedValue, comparison),
+                       StringValidationOperator.IsNotEqualTo => !string.Equals(value, expectedValue, comparison),
+                       StringValidationOperator.InputContainsExpectedValue => ContainsText(value, expectedValue, comparison),
+                       StringValidationOperator.InputNotContainsExpectedValue => !ContainsText(value, expectedValue, comparison),
+                       StringValidationOperator.InputValueIsPartOfExpectedValue => ContainsText(expectedValue, value, comparison),
+                       StringValidationOperator.InputValueIsNotPartOfExpectedValue => !ContainsText(expectedValue, value, comparison),
+                       StringValidationOperator.ShouldBeEmpty => string.IsNullOrEmpty(value),
+                       StringValidationOperator.ShouldNotBeEmpty => !string.IsNullOrEmpty(value),
+                       StringValidationOperator.Matches => Regex.IsMatch(value, expectedValue, regexOptions),
                        _ => throw new ArgumentOutOfRangeException()
                    };
         }
+
+        private static bool ContainsText(string source, string part, StringComparison comparison)
+        {
+            // IndexOf finds an empty part at position 0, so an empty part is contained in every
+            // string, as with string.Contains. The comparison is always passed explicitly, because
+            // IndexOf without it would compare using the current culture.
+            return source.IndexOf(part, comparison) >= 0;
+        }
     }
 }
